The CANCELADO and DOCUMENTO NO VALIDO text marks are drawn at a fixed 95 or 50 points whatever paper the comprobante uses. On a page smaller than letter or A4, a large diagonal mark can run past the sheet and lose letters, so the reader may not see that the document is cancelled or not valid. The mark should shrink just enough to fit the report's actual page, in whichever unit the report is measured. Where today's size already fits, nothing should change, and the wording, colours, transparency and drawing order must stay as they are.

The three text watermark methods each set the words, a forward diagonal direction, a font, a colour, a transparency and the drawing order. The font is the only part that should depend on the paper, and it does not: SetTextWatermarkCanceladoDemo and SetTextWatermark build it at 95 points, SetTextWatermarkDemo at 50. None of them looks at the page of the report it is handed.

Those numbers were probably picked by eye on a letter-like sheet. The trouble is that a diagonal mark has to fit two ways at once, since tilted text takes up both width and height. The combined mark is worse off still, because "CANCELADO \n NO VALIDO" is two lines of 95-point text and its height eats into the page width once it is rotated.

The consequence matters more than looks. These marks are the visible statement that a comprobante is cancelled or is not a valid document. If the first and last letters fall off the sheet, the reader gets a coloured fragment across the content and has to guess what it says. I have not confirmed how the library treats an oversized mark, but nothing in these methods prevents the overflow, so clipping at the page edge is the probable result.

Simply lowering the constants is the obvious cheap answer, and I reject it. It would weaken the mark on every ordinary page to serve the small ones, and it would still be a guess for the next paper size. A table of paper kinds has the same flaw, because a custom page would fall outside it. What I want is today's size as a ceiling, reduced only when the text does not fit.

The size should be worked out when the mark is applied. The handlers already apply it on every print or preview pass, so reading the page dimensions there means the result follows whatever page the report has by then. Doing it at construction would freeze a size that a later page change makes wrong. It also means anyone calling one of the public methods directly gets the same treatment.

To fit, I need the page in the same unit as the font. PageWidth and PageHeight are in report units, which are either hundredths of an inch or tenths of a millimetre, so I divide by 100 or by 254 and multiply by 72. Getting this wrong would be quiet: a page 1480 units wide in tenths of a millimetre is about 419.5 points, but read as hundredths of an inch it would be about 1066, and the mark would never shrink.

For the text I measure rather than estimate from a character count. The family comes from the watermark's current font, as it does today, and letter widths differ too much between families for a fixed factor. A one-pixel bitmap gives me a Graphics to measure with, set to points, and MeasureString handles the line break in the combined text. The typographic format avoids the extra side padding that would shrink the mark for no reason. The bitmap, the Graphics and the measuring font are all disposed at once.

The geometry is the box around a rotated rectangle. With the angle running from corner to corner, the tilted block needs its width times the cosine plus its height times the sine across the page, and the two swapped down the page. The smaller of the two ratios of available to needed space is the scale. Text dimensions grow practically in line with the point size, so one measurement is enough and no search loop is needed.

Take a page of 550 by 850 hundredths of an inch, which is 396 by 612 points, and suppose the cancelled text measures 600 by 230 points at size 95. The tilted block needs about 519 points across and 629 down. The present lines use 95 anyway and overrun both ways. Under the new ones the ratios are about 0.763 and 0.973, the smaller one wins, and 95 becomes 72 after rounding down.

With the same text on an 850 by 1100 page, which is 612 by 792 points, the block needs about 549 across and 615 down. Both ratios are above one, so the method returns the ceiling and the mark stays at 95, exactly as now. That is why I return the maximum untouched when it fits and never enlarge: a very large page keeps today's size too.

There are two smaller decisions. Rounding down to a whole point keeps the result on the safe side of the fit. I also set a floor of 8 points, so that an extremely narrow page cannot drive the font towards zero, which the Font constructor rejects. At that floor the text could in theory still exceed the page, but a mark too small to read would be no better.

Since all three methods set the same properties and would each need the same calculation, I route them through one private method taking the text, the ceiling, the colour and the transparency. Their public names and signatures stay, and so do the two colours and the transparency of 0 or 50. The picture watermark needs none of this, because its zoom mode already scales the image to the page. The comments promising a plain 95 or 50 points have to change, because those become upper limits.

The calling services construct the report with cancelado as false and their own production flag, so they probably meet only the DOCUMENTO NO VALIDO mark or none at all. They compile unchanged, and on pages where 50 points fits they see no difference. One assumption still needs checking against a real render: that the library's forward diagonal lies close to the page diagonal. If it uses a fixed angle instead, a very elongated page could still be slightly off.

A test should call the public methods on a report with a set page and read back Watermark.Font.Size. A letter page should give 95 and 50, a clearly smaller one should give less than 95 for the cancelled text, and the same physical page expressed in both report units should give the same size, give or take a point of rounding. It should also pin the text, colour, transparency and ShowBehind for each mark, and check that applying a mark twice gives the same size, because the ceiling is a constant and not the size left by the previous pass.

@@ -4,7 +4,8 @@
  * then passes the comprobante, company, environment flag and optional CFDI, design and URL
  * arguments to Data_load, and sets the preview export file name. It then subscribes at most one
  * BeforePrint handler, chosen from the cancelado and produccion flags. Each handler stamps a
- * diagonal text watermark on the report just before it prints. A separate public method sets an
+ * diagonal text watermark on the report just before it prints, reducing the font when the text
+ * would not fit the page at its usual size. A separate public method sets an
  * image watermark instead, reading its file location from configuration through contexto.
  */
 using Modelo;
@@ -34,6 +35,19 @@
         /// </summary>
         DraviDexEntities contexto;
         int IdComprobante;
+        /// <summary>
+        /// Largest size, in points, of the marks for cancelled comprobantes. It is used as is
+        /// whenever the text fits the page.
+        /// </summary>
+        private const float TamanoMarcaCancelado = 95f;
+        /// <summary>
+        /// Largest size, in points, of the mark for documents issued outside production.
+        /// </summary>
+        private const float TamanoMarcaDemo = 50f;
+        /// <summary>
+        /// Size, in points, below which no mark is reduced, however small the page is.
+        /// </summary>
+        private const float TamanoMarcaMinimo = 8f;
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -224,7 +238,8 @@
 
         /// <summary>
         /// The sender is the report raising BeforePrint, which here is always this instance, so the
-        /// cast succeeds. The watermark is set again on every print or preview pass.
+        /// cast succeeds. The watermark is set again on every print or preview pass, so its size
+        /// follows the page dimensions the report has at that moment.
         /// </summary>
         private void editorComprobantesCanceladoDemo_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -264,48 +279,86 @@
             report.Watermark.ShowBehind = false;
         }
         /// <summary>
+        /// Common part of the text marks. The font keeps the watermark's current family and takes
+        /// tamanoMaximo, or the largest smaller size at which the text fits the report's page.
+        /// </summary>
+        private static void AplicarMarcaTexto(DevExpress.XtraReports.UI.XtraReport report, string texto, float tamanoMaximo, string colorHtml, int transparencia)
+        {
+            FontFamily familia = report.Watermark.Font.FontFamily;
+            float tamano = CalcularTamanoMarca(texto, familia, tamanoMaximo, ObtenerPaginaEnPuntos(report));
+
+            report.Watermark.Text = texto;
+            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            report.Watermark.Font = new Font(familia, tamano);
+            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml(colorHtml);
+            report.Watermark.TextTransparency = transparencia;
+            // Painted over the report content instead of under it.
+            report.Watermark.ShowBehind = false;
+        }
+        /// <summary>
+        /// PageWidth and PageHeight come in report units, tenths of a millimeter or hundredths of
+        /// an inch, and are converted here to points, the unit of the font sizes.
+        /// </summary>
+        private static SizeF ObtenerPaginaEnPuntos(DevExpress.XtraReports.UI.XtraReport report)
+        {
+            float unidadesPorPulgada = report.ReportUnit == DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter ? 254f : 100f;
+            return new SizeF(report.PageWidth * 72f / unidadesPorPulgada, report.PageHeight * 72f / unidadesPorPulgada);
+        }
+        /// <summary>
+        /// Measures the text at tamanoMaximo and returns that size if the text, tilted along the
+        /// page diagonal, fits the page. Otherwise returns the size reduced in proportion.
+        /// </summary>
+        private static float CalcularTamanoMarca(string texto, FontFamily familia, float tamanoMaximo, SizeF pagina)
+        {
+            SizeF medida;
+            using (Bitmap lienzo = new Bitmap(1, 1))
+            using (Graphics grafico = Graphics.FromImage(lienzo))
+            using (Font fuente = new Font(familia, tamanoMaximo))
+            {
+                grafico.PageUnit = GraphicsUnit.Point;
+                medida = grafico.MeasureString(texto, fuente, PointF.Empty, StringFormat.GenericTypographic);
+            }
+
+            // Width and height taken up on the page by the text block once it is rotated.
+            double angulo = Math.Atan2(pagina.Height, pagina.Width);
+            double ancho = medida.Width * Math.Cos(angulo) + medida.Height * Math.Sin(angulo);
+            double alto = medida.Width * Math.Sin(angulo) + medida.Height * Math.Cos(angulo);
+
+            double escala = Math.Min(pagina.Width / ancho, pagina.Height / alto);
+            if (escala >= 1)
+            {
+                return tamanoMaximo;
+            }
+            // Rounded down so that the reduced text never exceeds the space computed above.
+            return Math.Max(TamanoMarcaMinimo, (float)Math.Floor(tamanoMaximo * escala));
+        }
+        /// <summary>
         /// Used for a cancelled comprobante in a non-production environment. The "\n" splits the
         /// text into two lines, and the surrounding spaces are part of the drawn text.
         /// </summary>
         public void SetTextWatermarkCanceladoDemo(DevExpress.XtraReports.UI.XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO \n NO VALIDO";
-            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
-            // Builds a new font in the watermark's current family at size 95, so only the size
-            // changes. The 95-point size and color match SetTextWatermark.
-            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
-            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#CD171E");
-            // Text transparency 0 makes the mark fully opaque. Combined with ShowBehind false, it
-            // covers the content it crosses.
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
-        }
-        /// <summary>
-        /// Used for a cancelled comprobante in production, with the same size, color, opacity and
-        /// drawing order as the combined version above.
+            // The size limit and color match SetTextWatermark. Text transparency 0 makes the mark
+            // fully opaque, so it covers the content it crosses.
+            AplicarMarcaTexto(report, "CANCELADO \n NO VALIDO", TamanoMarcaCancelado, "#CD171E", 0);
+        }
+        /// <summary>
+        /// Used for a cancelled comprobante in production, with the same size limit, color, opacity
+        /// and drawing order as the combined version above. Being a single line, it can keep a
+        /// larger size than that version on a small page.
         /// </summary>
         public void SetTextWatermark(DevExpress.XtraReports.UI.XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO";
-            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
-            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
-            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#CD171E");
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
-        }
-        /// <summary>
-        /// Used for a non-cancelled comprobante outside production. It uses a smaller 50-point font
-        /// and a different color than the cancellation marks, and transparency 50 out of 255 lets
+            AplicarMarcaTexto(report, "CANCELADO", TamanoMarcaCancelado, "#CD171E", 0);
+        }
+        /// <summary>
+        /// Used for a non-cancelled comprobante outside production. Its font is limited to 50 points
+        /// and its color differs from the cancellation marks, and transparency 50 out of 255 lets
         /// the content beneath show through a little.
         /// </summary>
         public void SetTextWatermarkDemo(DevExpress.XtraReports.UI.XtraReport report)
         {
-            report.Watermark.Text = "DOCUMENTO NO VALIDO";
-            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
-            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 50);
-            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#008ABE");
-            report.Watermark.TextTransparency = 50;
-            report.Watermark.ShowBehind = false;
+            AplicarMarcaTexto(report, "DOCUMENTO NO VALIDO", TamanoMarcaDemo, "#008ABE", 50);
         }
 
     }
